CPF and CNPJ values typed with their usual mask, such as 123.456.789-01, are not handled consistently when the MDF-e XML is built. The emitter section already accepts a masked CNPJ, but the access key fails on the same value. A masked CPF of a vehicle owner or an authorised party is sent as a CNPJ, and toll voucher and driver documents keep their punctuation. Masked documents should be accepted in all these places and written as digits only, with CPF and CNPJ told apart correctly. Documents already given as plain digits must produce the same XML as today.

The same emitter document is treated in two ways. `GetMDFeEmitente` writes `emitente.CNPJCPF.GetNumber()`, so a masked CNPJ is evidently meant to be usable there. The access key inserts `emi.CNPJCPF` exactly as stored, and the check digit loop then calls `int.Parse` on every character of the key. The first hyphen, slash or dot it reaches raises a `FormatException`, so the tolerance in the emitter section is worth nothing on its own.

Take an emitter stored as "12.345.678/0001-95". Under the present lines the string handed to the check digit routine contains all 18 characters. The loop walks from the right, passes the digits of the number, emission type, series and model, then the 5 and the 9, and throws on the hyphen. With the mask removed first, the key receives "12345678000195", 14 digits, and the check digit is computed normally.

Vehicle owners and authorised parties have a quieter problem. The choice between the `CNPJ` and `CPF` element depends on `CnpjCpf.Length > 11`, measured on the raw text. A masked CPF, "123.456.789-01", is 14 characters long, so it is labelled as a CNPJ and padded to a width of 14, which it already has. Nothing fails locally; the XML simply carries a punctuated CPF under the wrong element name. With the digits extracted first, the length is 11, the element is `CPF`, and the content is "12345678901".

A masked CNPJ in those same places gets the right element name today, because 18 is also greater than 11, but its punctuation goes into the element. Toll vouchers copy `EmpresaFornecedorCnpj` and `EmpresaPagadoraCnpj` untouched, and drivers copy `CPF` untouched, so they have the same leftover punctuation. These fields are supposed to carry digits, so I expect the receiving service to reject such a manifest.

I considered simply raising the length threshold or testing for a slash. Neither is sound: a masked CPF and an unmasked CNPJ are both 14 characters long, so no threshold on raw text separates them, and a slash test would still leave the punctuation in the output. Normalising before measuring solves both problems and keeps the existing rule of more than 11 meaning CNPJ.

For the normalisation I reuse `GetNumber`, since the emitter section already relies on it for exactly this purpose. The key and the `CNPJ` element then derive from the same conversion and cannot disagree. It probably keeps every digit, leading zeros included, because an emitter CNPJ beginning with zero would otherwise already be wrong, but I still want a test on that point.

I do not want to call `GetNumber` directly on every field, though. A toll voucher may plausibly have no payer CNPJ, and today a null there is just assigned. I do not know how `GetNumber` treats null, so a small private method, `GetDocumentoSemMascara`, returns null or empty input unchanged and converts everything else. An unset voucher or driver document therefore stays unset, and a null emitter document still formats into the key as empty text.

The length rule and the padding appear in three places: the trailer owner, the tractor owner and the authorised parties. Since each would now need the unmasked value twice, I put the rule in `IsCnpj` and the padding in `GetDocumentoComZeros`, and each mapper keeps the unmasked value in a local variable. The element names still have to be selected in each mapper, because `ItemChoiceType`, `ItemChoiceType1` and `ItemChoiceType2` are separate enums.

Some existing behaviour should survive deliberately. A trailer without a `Proprietario` still throws, and a tractor without one still yields null. An owner with a null `CnpjCpf` still fails when its length is read, because `IsCnpj` adds no guard. Short unmasked values are still padded: "123456789" becomes "00123456789" as a CPF. The driver CPF receives no padding today, and I leave it that way, because padding would alter output for input that has nothing to do with masks. The emitter document in the key is not padded either.

The constructor and `GetXmlTransmitir` keep their signatures, so `TransmitirMDFe`, which passes layout "1.00" and stores the returned node, needs nothing new. For it, a masked emitter now produces XML where it used to throw, and masked documents come out as digits under the right element. There is no switch to enable this, since no caller could reasonably want punctuation in these elements.

Several comments describe the old behaviour and would become misleading. The one on the key says the CNPJ is used as stored, the one in the emitter section contrasts itself with the key, and the one by `int.Parse` gives leftover punctuation as its example. The summary for drivers says the CPF is copied as given, and the ones on owners and authorised parties speak of characters where digits now matter. They all need to change together with the code.

A test should build the same manifest twice, once with plain digits and once with masks, and compare the `Id`, the `cDV`, the owner and authorised party elements, the voucher CNPJs and the driver CPFs; they should be equal. Separate cases should pin the masked CPF "123.456.789-01" to a `CPF` element for a trailer owner, a tractor owner and an authorised party, because each uses its own enum. I would add a CNPJ with a leading zero, and a voucher whose payer CNPJ is null, to confirm that the value is neither shortened nor turned into an exception.

@@ -120,15 +120,15 @@
 
         private string GetChaveAcesso(Identificacao ide, Emitente emi)
         {
-            // Fields in order: state code, emission year and month as yyMM, emitter CNPJCPF as
-            // stored, literal model 58, series through SetZerosEsquerda(3), number through
+            // Fields in order: state code, emission year and month as yyMM, emitter CNPJCPF without
+            // its mask, literal model 58, series through SetZerosEsquerda(3), number through
             // SetZerosEsquerda(9), emission type as an integer, and the number again through
             // SetZerosEsquerda(8) as the numeric code. With a two-digit state code and a 14-digit
             // CNPJ, this gives 2+4+14+2+3+9+1+8 = 43 digits before the check digit.
             var ChaveAcesso = string.Format("{0}{1}{2}58{3}{4}{5}{6}",
                                     (int)unidadeFederativa,
                                     ide.Emissao.ToString("yyMM"),
-                                    emi.CNPJCPF,
+                                    GetDocumentoSemMascara(emi.CNPJCPF),
                                     ide.Serie.ToString().SetZerosEsquerda(3),
                                     ide.Numero.ToString().SetZerosEsquerda(9),
                                     (int)ide.TipoEmissao,
@@ -153,7 +153,7 @@
             for (var i = chave.Length - 1; i >= 0; i--)
             {
                 // int.Parse on a single character throws a FormatException for anything other than
-                // a digit, for example punctuation left in the CNPJ.
+                // a digit, which is why the CNPJ enters the key without its mask.
                 soma += int.Parse(chave[i].ToString()) * peso;
                 // The weight cycles back to 2 after 9, so the 9th character from the right gets
                 // weight 9 and the 10th gets weight 2 again.
@@ -236,8 +236,8 @@
 
         private TMDFeInfMDFeEmit GetMDFeEmitente(Emitente emitente)
         {
-            // The CNPJ passes through GetNumber here, whereas the access key uses CNPJCPF as
-            // stored.
+            // The CNPJ passes through GetNumber here, as it does for the access key, so both carry
+            // the same digits.
             return new TMDFeInfMDFeEmit
             {
                 CNPJ = emitente.CNPJCPF.GetNumber(),
@@ -310,8 +310,8 @@
             {
                 ListvalePedagio.Add(new rodoDisp
                 {
-                    CNPJForn = item.EmpresaFornecedorCnpj,
-                    CNPJPg = item.EmpresaPagadoraCnpj,
+                    CNPJForn = GetDocumentoSemMascara(item.EmpresaFornecedorCnpj),
+                    CNPJPg = GetDocumentoSemMascara(item.EmpresaPagadoraCnpj),
                     nCompra = item.NumeroComprovante
                 });
             }
@@ -368,17 +368,20 @@
         }
 
         /// <summary>
-        /// A document longer than 11 characters is tagged as CNPJ, and anything up to 11 as CPF.
-        /// The value is left-padded to 14 for a CNPJ and to 11 for a CPF.
+        /// The mask is removed before the document is measured: more than 11 digits is tagged as
+        /// CNPJ, and anything up to 11 as CPF. The digits are left-padded to 14 for a CNPJ and to
+        /// 11 for a CPF.
         /// </summary>
         private rodoVeicReboqueProp GetMDFeVeiculReboqueProprietario(VeiculoProprietario proprietario)
         {
             // Unlike GetMDFeVeiculTracaoProprietario, this method has no null check, so every
             // trailer must carry a Proprietario.
+            var documento = GetDocumentoSemMascara(proprietario.CnpjCpf);
+
             return new rodoVeicReboqueProp
             {
-                ItemElementName = proprietario.CnpjCpf.Length > 11 ? ItemChoiceType2.CNPJ : ItemChoiceType2.CPF,
-                Item = proprietario.CnpjCpf.SetZerosEsquerda(proprietario.CnpjCpf.Length > 11 ? 14 : 11),
+                ItemElementName = IsCnpj(documento) ? ItemChoiceType2.CNPJ : ItemChoiceType2.CPF,
+                Item = GetDocumentoComZeros(documento),
                 RNTRC = proprietario.RNTRC,
                 xNome = proprietario.Nome,
                 IE = proprietario.IE,
@@ -388,8 +391,8 @@
         }
 
         /// <summary>
-        /// Only the CPF and name of each driver are copied, as given, with no padding applied to
-        /// the CPF.
+        /// Only the CPF and name of each driver are copied. The CPF loses its mask, but no padding
+        /// is applied to it.
         /// </summary>
         private rodoVeicTracaoCondutor[] GetMDFeVeiculoCondutor(List<Condutor> condutores)
         {
@@ -399,7 +402,7 @@
             {
                 list.Add(new rodoVeicTracaoCondutor
                 {
-                    CPF = item.CPF,
+                    CPF = GetDocumentoSemMascara(item.CPF),
                     xNome = item.Nome
                 });
             }
@@ -413,10 +416,12 @@
             // vehicle.
             if (proprietario == null) return null;
 
+            var documento = GetDocumentoSemMascara(proprietario.CnpjCpf);
+
             return new rodoVeicTracaoProp
             {
-                ItemElementName = proprietario.CnpjCpf.Length > 11 ? ItemChoiceType1.CNPJ : ItemChoiceType1.CPF,
-                Item = proprietario.CnpjCpf.SetZerosEsquerda(proprietario.CnpjCpf.Length > 11 ? 14 : 11),
+                ItemElementName = IsCnpj(documento) ? ItemChoiceType1.CNPJ : ItemChoiceType1.CPF,
+                Item = GetDocumentoComZeros(documento),
                 RNTRC = proprietario.RNTRC,
                 xNome = proprietario.Nome,
                 IE = proprietario.IE,
@@ -628,18 +633,48 @@
         {
             var list = new List<TMDFeInfMDFeAutXML>();
 
-            // The element name is chosen by length: "12345678901" has 11 characters and is sent as
-            // a CPF, while a 14-character value is sent as a CNPJ.
+            // The element name is chosen by the number of digits, whether or not a mask was given:
+            // "12345678901" and "123.456.789-01" both have 11 digits and are sent as a CPF, while a
+            // 14-digit value is sent as a CNPJ.
             foreach (var item in autorizados)
             {
+                var documento = GetDocumentoSemMascara(item.CnpjCpf);
+
                 list.Add(new TMDFeInfMDFeAutXML
                 {
-                    ItemElementName = item.CnpjCpf.Length > 11 ? ItemChoiceType.CNPJ : ItemChoiceType.CPF,
-                    Item = item.CnpjCpf.SetZerosEsquerda(item.CnpjCpf.Length > 11 ? 14 : 11)
-                });
-            }
-
-            return list.ToArray();
+                    ItemElementName = IsCnpj(documento) ? ItemChoiceType.CNPJ : ItemChoiceType.CPF,
+                    Item = GetDocumentoComZeros(documento)
+                });
+            }
+
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Reduces a CPF or CNPJ to its digits, so "123.456.789-01" becomes "12345678901". A null
+        /// or empty document is returned unchanged, so a field that was not filled in stays so.
+        /// </summary>
+        private string GetDocumentoSemMascara(string documento)
+        {
+            if (string.IsNullOrEmpty(documento)) return documento;
+
+            return documento.GetNumber();
+        }
+
+        /// <summary>
+        /// Expects a document without its mask, because a masked CPF is as long as a plain CNPJ.
+        /// </summary>
+        private bool IsCnpj(string documento)
+        {
+            return documento.Length > 11;
+        }
+
+        /// <summary>
+        /// Left-pads a document without its mask to 14 digits for a CNPJ and to 11 for a CPF.
+        /// </summary>
+        private string GetDocumentoComZeros(string documento)
+        {
+            return documento.SetZerosEsquerda(IsCnpj(documento) ? 14 : 11);
         }
 
         private TMDFeInfMDFeInfAdic GetMDFeInformacoesAdicionais(InformacoesAdicionais informacoesAdicionais)
